The test fixture can plug in a board with StartBoard, but it cannot take it away again. That leaves a gap: nothing can show what the program does when COM3 vanishes mid-session or comes back, and that is a main part of a serial tool's job.

Tests need a clean way to unplug the board, plug a fresh one in under the same COM3 name, and ask whether a board is present. Misuse should fail with a clear message. Examples are starting a second board over a running one, or writing to a board that is not plugged in. Teardown should leave no socat process or stale links behind.

Today the board is a socat process that joins two pseudo-terminals and leaves two links in the test folder: COM3 for the program and board for the test. StartBoard starts it, waits until both links resolve, and opens the board end as a FileStream. After that the fixture only ever tears the board down in Dispose. There it disposes the stream and, if socat has not exited, kills it. Nothing lets a test remove COM3 while the form is still running. So the program's handling of a port that disappears, and of one that reappears under the same name, cannot be exercised at all.

The obvious workaround is to call Kill yourself or to call StartBoard a second time, and both fail with the current code. Take a test that calls StartBoard twice. The second socat is asked to create COM3 and board while the first socat's links still exist. It cannot make them, so it exits. Meanwhile WaitFor in StartBoard sees the old links resolve and passes immediately. The board field is overwritten with a second stream onto the first socat's pseudo-terminal, and the socat field now refers to the dead second process. Dispose then skips the kill because that process has exited, so the first socat keeps running after the test. No error points at the mistake.

The other half of the gap is teardown itself. Process.Kill only delivers the signal, and Dispose neither waits for socat to end nor disposes the Process object. A killed socat has no chance to remove its links either. Within one test that matters little, because the folder is fresh per test. It matters a great deal once a test wants to plug a board in again. The dead COM3 link would stay in the folder where the stubbed serial code looks for ports, and it would block the next socat from making its own link.

What I want is three operations with one shared way of stopping the board. UnplugBoard ends the current board. ReplugBoard unplugs and starts a fresh board under the same names. BoardPlugged tells a test whether a board is present. The stopping logic goes into one private StopBoard, which both UnplugBoard and Dispose use, so teardown and mid-test unplugging cannot drift apart. StopBoard disposes the stream and sets it to null. It then kills socat if it is still alive, waits for it to exit so both pseudo-terminals are really closed, disposes the Process, and sets the field to null. Finally it deletes both links.

Deleting the links is the step I thought hardest about. I considered checking first whether each link exists, but File.Exists follows the link. Once the pseudo-terminal behind it is gone it probably reports false for a link that is still on disk, so the check would skip exactly the case that needs deleting. File.Delete does not throw when the path is missing. On Mono it comes down to an unlink, which removes a symbolic link rather than its target. So deleting both names unconditionally is simpler and correct: it tidies up whether socat left its links, removed them, or never made them. That also makes StopBoard safe in Dispose for a test that never started a board, such as the tool tests that only show the form and read config. There both fields are null and the two deletes find nothing. Dispose still runs StopBoard before it moves the current directory away from the test folder, so the relative names COM3 and board still refer to that folder.

I keep the two link names in one static array, Links, next to the fields. StartBoard waits until all of them resolve, and StopBoard deletes all of them. The names therefore live in one place instead of being repeated as literals. The command line passed to socat still spells them out, because that string is what socat parses, and the comment above it already names them.

StartBoard gains a guard. If a board is already plugged in, it throws InvalidOperationException telling the caller to call UnplugBoard first. In the double-start example the second call now fails at once with "A board is already plugged in; call UnplugBoard first." The old behaviour, an orphaned socat and a stream on the wrong board, cannot happen any more. UnplugBoard has the matching guard: unplugging when nothing is plugged in throws "No board is plugged in." I keep these checks in the public methods rather than in StopBoard, because Dispose must be allowed to stop a board that may or may not exist.

BoardSays and BoardReads used the board field directly. After an unplug that field is null, and a test that writes to a pulled board would get a bare NullReferenceException from inside the fixture. A small helper, BoardEnd, returns the stream or throws InvalidOperationException with "No board is plugged in; call StartBoard first." BoardSays and BoardReads go through it. BoardReads fetches the stream once before its loop, so all partial reads of one reply use the same stream. Take a test that calls BoardSays(0x66) without StartBoard. Today it dies with NullReferenceException. Afterwards it fails with that message instead. Every existing caller starts the board first, so the port tests still get the same bytes through the same stream.

ReplugBoard is just UnplugBoard followed by StartBoard. Because StopBoard deletes the links, the new socat can make COM3 and board again. StartBoard's WaitFor then waits for the new links to resolve, not the old ones. The new COM3 points at a different pseudo-terminal. That is exactly what a user who pulls and replugs the cable produces, and whether the program reopens the port is for the tests to check.

BoardPlugged is simply whether socat is non-null. That holds from a successful StartBoard until StopBoard clears it. A test can assert on it after UnplugBoard, and StartBoard uses it for its own guard.

Waiting for socat to exit is what makes an unplug observable. Once WaitForExit returns, the pseudo-terminal behind the program's COM3 has lost its other side. The program's next read or write on that port should then fail, or its port scan should find no COM3, because the link is deleted in the same call. Tests can follow UnplugBoard with WaitFor on the notice label, as the port tests already do for other events. UnplugBoard itself does not pump messages. Whatever the program does in reaction still arrives through WaitFor, as everywhere else in the fixture.

The header and class comments describe what the fixture offers, so they gain a sentence each about unplugging and replugging. Otherwise they would undersell the fixture. The StartBoard summary now mentions the new precondition. The comment in Dispose about moving out of the test folder stays true and stays put.

A test built on this should pin down a few things. Start a board, show the form, unplug, and check that BoardPlugged is false and the program's notice or port list reflects the loss. Replug, select COM3 again, and check that the same handshake bytes the port tests expect arrive at the new board through BoardReads. Calling StartBoard twice should throw InvalidOperationException, and so should BoardSays after UnplugBoard. Those cases tie the new state handling down without loosening any existing assertion.

@@ -5,6 +5,8 @@
  * executable's appSettings before any form is made. Tests call StartBoard before ShowMainForm so
  * that COM3 exists when the form looks for ports. They then drive private controls through Get and
  * Raise, and use WaitFor to pump messages until the program's asynchronous work shows.
+ * UnplugBoard takes COM3 away mid-test as pulling the cable would, so the program's handling of a
+ * vanished port can be checked, and ReplugBoard brings a fresh board back under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Runs each test in a new working folder with an empty config, shows MainForm as the program
     /// does, and closes every message box it opens (Mono draws one as a form holding msgbox_text).
+    /// A test may also unplug and replug the board while the form runs.
     /// </summary>
     public abstract class MainFormFixture : IDisposable
     {
@@ -29,8 +32,16 @@
         protected readonly List<string> Messages = new List<string>();
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
         readonly List<Form> shown = new List<Form>();
+        // The two links socat makes in the test folder: the program's end and the board's end.
+        static readonly string[] Links = { "COM3", "board" };
         Process socat;
         FileStream board;
+
+        /// <summary>Whether a board is plugged in, so that COM3 is there for the program to find.</summary>
+        protected bool BoardPlugged
+        {
+            get { return socat != null; }
+        }
 
         protected MainFormFixture()
         {
@@ -113,43 +124,94 @@
             Assert.True(condition());
         }
 
-        /// <summary>The board's side: a socat pair whose COM3 end the program opens.</summary>
+        /// <summary>
+        /// The board's side: a socat pair whose COM3 end the program opens. Only one board can be
+        /// plugged in at a time.
+        /// </summary>
         protected void StartBoard()
         {
+            // A second socat could not make links that are already there, and the first would
+            // run on unnoticed, so a board still plugged in has to be unplugged first.
+            if (BoardPlugged) throw new InvalidOperationException("A board is already plugged in; call UnplugBoard first.");
             // socat joins two pseudo-terminals and makes the links COM3 and board in the test
             // folder; raw with echo off passes bytes unchanged and does not send them back to the
             // writer.
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=board") { UseShellExecute = false, WorkingDirectory = Folder });
-            WaitFor(() => File.Exists("COM3") && File.Exists("board"));
+            WaitFor(() => Links.All(File.Exists));
             board = new FileStream("board", FileMode.Open, FileAccess.ReadWrite);
         }
 
+        /// <summary>
+        /// Pulls the board out as a user pulling the cable would: the program's open COM3 hangs
+        /// up and the port is gone from the folder where the program looks for it.
+        /// </summary>
+        protected void UnplugBoard()
+        {
+            if (!BoardPlugged) throw new InvalidOperationException("No board is plugged in.");
+            StopBoard();
+        }
+
+        /// <summary>Unplugs the board and plugs a fresh one in under the same COM3 name.</summary>
+        protected void ReplugBoard()
+        {
+            UnplugBoard();
+            StartBoard();
+        }
+
         protected void BoardSays(params byte[] data)
         {
-            board.Write(data, 0, data.Length);
-            board.Flush();
+            var end = BoardEnd();
+            end.Write(data, 0, data.Length);
+            end.Flush();
         }
 
         protected byte[] BoardReads(int count)
         {
             var data = new byte[count];
+            var end = BoardEnd();
             for (int got = 0; got < count; )
             {
                 // ReadAsync may return fewer bytes than asked, hence the loop, and waiting through
                 // WaitFor turns a missing reply into a failure after 10 seconds instead of a hang.
-                var read = board.ReadAsync(data, got, count - got);
+                var read = end.ReadAsync(data, got, count - got);
                 WaitFor(() => read.IsCompleted);
                 got += read.Result;
             }
             return data;
         }
 
+        FileStream BoardEnd()
+        {
+            // Names the mistake instead of failing on a null stream when a test talks to a board
+            // it has not plugged in or has unplugged.
+            if (board == null) throw new InvalidOperationException("No board is plugged in; call StartBoard first.");
+            return board;
+        }
+
+        void StopBoard()
+        {
+            if (board != null) board.Dispose();
+            board = null;
+            if (socat != null)
+            {
+                if (!socat.HasExited) socat.Kill();
+                // Kill only sends the signal; waiting until socat is gone makes sure both
+                // pseudo-terminals are closed before the test goes on.
+                socat.WaitForExit();
+                socat.Dispose();
+                socat = null;
+            }
+            // socat has no chance to remove its links when killed. A link left behind would point
+            // at a closed pseudo-terminal and would stop the next socat from making its own, so
+            // both are deleted; File.Delete is silent when one is already gone.
+            foreach (string link in Links) File.Delete(link);
+        }
+
         public void Dispose()
         {
             foreach (Form form in shown) form.Close();
             closer.Dispose();
-            if (board != null) board.Dispose();
-            if (socat != null && !socat.HasExited) socat.Kill();
+            StopBoard();
             // Moves the process out of this test's folder.
             Environment.CurrentDirectory = Path.GetTempPath();
         }
